The typed telecom and ident collections are exposed as plain ArrayList, so a caller can put any ITeleCom or IIdent implementation into them. Such an item is accepted silently and only fails later, with an InvalidCastException when it is read through the typed indexer or probably when the person is serialized. Interface-typed setters already convert foreign implementations. The collections should do the same for every way of storing an item, single or in bulk. Callers should expect the list to hold a converted copy, not the instance they passed. Concrete items, nulls and unrelated objects are stored as before.

The opening comment sets the rule for interface-typed setters: a matching concrete object is stored directly and any other implementation goes through ConvertToType. The two collections do not follow that rule. They derive straight from ArrayList, and the comment on TeleComCollection admits the consequence: the typed members only add overloads, items of other types still enter through Add(object), and the indexer cast throws when such an item is read.

This is easier to hit than it sounds, because the person's properties never hand out the typed class. The TeleComCollection property is declared as System.Collections.ArrayList and returns the field itself. A caller working through that property sees only the ArrayList members, so every Add goes to the object overload. The compiler has nothing to object to when the argument is an ITeleCom from another message version.

Take a reference declared as ArrayList that points at a new TeleComCollection, and call Add with an ITeleCom that is not a TeleCom. Today the call returns 0 and Count becomes 1, which looks like success. Reading element 0 through the typed indexer then throws InvalidCastException. The field's XmlElement attribute names TeleCom as the item type, so serialization probably fails as well, far from the line that caused it.

With the new behaviour the same Add still returns 0 and Count is still 1, but what sits at position 0 is the TeleCom produced by ConvertToType. The typed indexer returns it without trouble. If the argument is already a TeleCom, ConvertItem returns the same reference, so a caller who appends an entry and goes on filling it in keeps working on the stored object.

The obvious local fix is to override Add and Insert inside each collection. That leaves a hole: ArrayList's own indexer setter, which code holding an ArrayList uses when it writes list[0] = x. Each collection already declares an int indexer with its own item type, and C# does not allow a second one with the same signature in the same class. The override therefore has to live one level up.

That settles the shape. I put an abstract class, ConvertingCollectionBase, between ArrayList and the two collections. It overrides the members that bring items in and asks an abstract ConvertItem what to store. Each collection supplies only its own rule. The conversion plumbing then exists once, and the two lists cannot drift apart.

The members that bring items in are Add, Insert, the indexer setter, AddRange, InsertRange and SetRange. AddRange simply calls InsertRange at Count, so there is one bulk path for insertion and no item is converted twice. InsertRange and SetRange convert the incoming collection into a temporary ArrayList and pass that to the base. If converting one element throws, nothing has been stored yet, which is better than a half-filled list.

A null collection needs a little care. ArrayList throws its own ArgumentNullException for it, and I want that to stay, so ConvertItems returns null for null and lets the base call complain. A null item is different: it is not a TeleCom, the as cast gives null, and ConvertItem returns it unchanged, so null entries go in as they do now.

I considered rejecting everything that is neither the concrete class nor the interface. It would be stricter, but it would turn an Add that succeeds today into an exception, and nothing here calls for that. So AddRange with a TeleCom, a foreign ITeleCom and a string now stores the same TeleCom, a converted TeleCom and the string. The typed indexer still throws InvalidCastException for the string, and the comments keep saying so.

There is one consequence callers can notice. A converted item is a new object, so changing the instance that was passed in no longer affects the list, and looking it up by reference no longer finds it. That is inherent in conversion, and I think it is the right price for a list that can be read and written. I note it on the base class and on the typed Remove methods, where it matters most.

The conversion calls ConvertToType on ITeleCom and IIdent. The interface-typed setters use that method on their values, and these two interfaces belong to the same family, so they probably expose it too; a build confirms that at once. How deep the conversion goes into nested values is the helper's business and remains to be checked there.

The collection setters go through CollectionHelper.Copy. I have not established how it moves items across. If it adds them through the ArrayList members, foreign items now arrive converted; if it converts them itself, ConvertItem sees concrete objects and returns them untouched. Either way the two do not conflict.

XmlSerializer should keep treating the collections as before, since the item-typed indexer stays declared on each collection itself. The new class adds no fields and carries the Serializable attribute like the others, so the collections stay usable where binary serialization requires every class in the chain to be marked. Several comments become wrong or incomplete, and I bring them in line, including the opening one that calls the collections mere wrappers over ArrayList.

A test should hold a TeleComCollection and an IdentCollection through ArrayList references and push a foreign implementation in through each of the six members, checking afterwards that the typed indexer returns the concrete type. It should also pin that a concrete item keeps its identity, that null stays null, that a string is still accepted, and that a null range still throws ArgumentNullException. A serialization round trip with one converted entry in each list would cover the purpose of it all.

@@ -5,8 +5,9 @@
  * plain name is the programming surface over that field. Setters typed as interfaces store
  * matching concrete objects directly and run any other implementation through ConvertToType.
  * Collection setters go through CollectionHelper.Copy, and enumerator properties keep their cursor
- * in a private field between reads. TeleComCollection and IdentCollection are typed wrappers over
- * ArrayList.
+ * in a private field between reads. TeleComCollection and IdentCollection are typed lists built on
+ * ConvertingCollectionBase, an ArrayList that applies the same ConvertToType rule to each item as
+ * it is stored.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses
 {
@@ -170,6 +171,8 @@
 
     /// <summary>
     /// The getter returns the live field, so changes made through it end up in the serialized data.
+    /// Any IIdent may be added through the returned list; one that is not an Ident is converted and
+    /// the converted copy is what the list holds.
     /// The setter passes the field by ref so the helper can fill or replace the typed collection.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -238,6 +241,10 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public TeleComCollection __TeleComCollection;
 
+    /// <summary>
+    /// The getter returns the live field. Any ITeleCom may be added through the returned list; one
+    /// that is not a TeleCom is converted and the converted copy is what the list holds.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public System.Collections.ArrayList TeleComCollection {
         get {
@@ -323,13 +330,90 @@
     }
     
     /// <summary>
-    /// The typed members only add overloads. Items of other types can still enter through the base
-    /// ArrayList Add(object), and the indexer cast then throws InvalidCastException when such an
-    /// item is read.
+    /// An ArrayList that passes every item through ConvertItem before storing it, whichever
+    /// ArrayList member the item comes in by. Person exposes its collections as ArrayList, so the
+    /// typed overloads of the derived classes alone cannot ensure this. A converted item is a new
+    /// object: the instance that was passed in is not kept, and a search for it finds nothing.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-    public class TeleComCollection : System.Collections.ArrayList {
+    public abstract class ConvertingCollectionBase : System.Collections.ArrayList {
+        
+        /// <summary>
+        /// Returns the object to store for value. Implementations return value itself when it
+        /// needs no conversion or when they do not know how to convert it.
+        /// </summary>
+        protected abstract object ConvertItem(object value);
+        
+        public override int Add(object value)
+        {
+            return base.Add(this.ConvertItem(value));
+        }
+        
+        public override void Insert(int index, object value)
+        {
+            base.Insert(index, this.ConvertItem(value));
+        }
+        
+        /// <summary>
+        /// This override has to sit here, because the derived classes declare an indexer of their
+        /// own item type and cannot override this one as well.
+        /// </summary>
+        public override object this[int index] {
+            get {
+                return base[index];
+            }
+            set {
+                base[index] = this.ConvertItem(value);
+            }
+        }
+        
+        /// <summary>
+        /// Appends by way of InsertRange, so the items are converted exactly once.
+        /// </summary>
+        public override void AddRange(System.Collections.ICollection c)
+        {
+            this.InsertRange(this.Count, c);
+        }
+        
+        public override void InsertRange(int index, System.Collections.ICollection c)
+        {
+            base.InsertRange(index, this.ConvertItems(c));
+        }
+        
+        public override void SetRange(int index, System.Collections.ICollection c)
+        {
+            base.SetRange(index, this.ConvertItems(c));
+        }
+        
+        /// <summary>
+        /// Converts into a separate list, so a failing conversion leaves this collection as it was.
+        /// Null is passed on for ArrayList to reject with its own exception.
+        /// </summary>
+        private System.Collections.ICollection ConvertItems(System.Collections.ICollection items)
+        {
+            if ((items == null))
+            {
+                return null;
+            }
+            System.Collections.ArrayList converted = new System.Collections.ArrayList(items.Count);
+            foreach (object item in items)
+            {
+                converted.Add(this.ConvertItem(item));
+            }
+            return converted;
+        }
+    }
+    
+    /// <summary>
+    /// A typed list of TeleCom items. Any other ITeleCom is converted to TeleCom as it is stored,
+    /// also through the ArrayList members. An object that is no ITeleCom at all can still enter
+    /// through those members, and the indexer cast then throws InvalidCastException when it is
+    /// read.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+    public class TeleComCollection : ConvertingCollectionBase {
         
         /// <summary>
         /// Returns the same object so the caller can keep filling it after appending.
@@ -358,7 +442,8 @@
         }
         
         /// <summary>
-        /// Removes the first item equal to obj and does nothing when none matches.
+        /// Removes the first item equal to obj and does nothing when none matches. For an item that
+        /// was converted when it was added, obj has to be the stored TeleCom.
         /// </summary>
         public void Remove(TeleCom obj)
         {
@@ -366,7 +451,26 @@
         }
         
         /// <summary>
-        /// Hides the base indexer with a TeleCom-typed one; the getter casts each stored item.
+        /// This follows the same rule as Person.Address: a TeleCom or null is kept as is, and any
+        /// other ITeleCom is converted to TeleCom. Other objects are returned unchanged.
+        /// </summary>
+        protected override object ConvertItem(object value)
+        {
+            if ((value is TeleCom))
+            {
+                return value;
+            }
+            Messages.Kith.XmlClasses.ITeleCom teleCom = value as Messages.Kith.XmlClasses.ITeleCom;
+            if ((teleCom == null))
+            {
+                return value;
+            }
+            return teleCom.ConvertToType<TeleCom>();
+        }
+        
+        /// <summary>
+        /// Hides the base indexer with a TeleCom-typed one; the getter casts each stored item, which
+        /// fails only for an object that ConvertItem could not convert.
         /// </summary>
         public TeleCom this[int index] {
             get {
@@ -379,11 +483,12 @@
     }
     
     /// <summary>
-    /// A typed list of Ident items with the same members and cast rules as TeleComCollection.
+    /// A typed list of Ident items with the same members, conversion and cast rules as
+    /// TeleComCollection; here any other IIdent is converted to Ident.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-    public class IdentCollection : System.Collections.ArrayList {
+    public class IdentCollection : ConvertingCollectionBase {
         
         public Ident Add(Ident obj)
         {
@@ -404,13 +509,35 @@
             base.Insert(index, obj);
         }
         
+        /// <summary>
+        /// For an item that was converted when it was added, obj has to be the stored Ident.
+        /// </summary>
         public void Remove(Ident obj)
         {
             base.Remove(obj);
         }
         
         /// <summary>
-        /// The getter casts, so a non-Ident item stored through the base ArrayList makes it throw.
+        /// An Ident or null is kept as is, and any other IIdent is converted to Ident. Other objects
+        /// are returned unchanged.
+        /// </summary>
+        protected override object ConvertItem(object value)
+        {
+            if ((value is Ident))
+            {
+                return value;
+            }
+            Messages.Kith.XmlClasses.IIdent ident = value as Messages.Kith.XmlClasses.IIdent;
+            if ((ident == null))
+            {
+                return value;
+            }
+            return ident.ConvertToType<Ident>();
+        }
+        
+        /// <summary>
+        /// The getter casts, so an object that is no IIdent, stored through the ArrayList members,
+        /// makes it throw.
         /// </summary>
         public Ident this[int index] {
             get {
